The text element dialog shows height and width boxes that the user can change, but submitting throws those changes away. Only the rotation and the two offsets are written back. The user can resize the element in the dialog and see nothing happen. Submit should also store the height and width whenever the user has actually changed them. A size the user left alone must keep its exact pixel value rather than being rounded to whole millimetres. The rotation buttons should also recognise stored angles outside 0–359, such as -90 or 450, as the matching quarter turn.

The dialog's model constructor fills four number boxes and one of four rotation buttons from a TextModel. Height and width come from Elength and Wlength, converted to millimetres and rounded with Convert.ToInt32. The two offsets come from Hlength and Vlength, each with a margin added. When the user submits, the handler sets Rotate from whichever button is checked and recomputes Hlength and Vlength from the offset boxes. The file's own header says this outright: Elength and Wlength stay as they were. So the height and width boxes are editable for no purpose. A user who types a new height, presses submit and gets the old size back has every reason to think the dialog is broken.

The obvious fix would be to mirror the offsets: convert wz_height and wz_width back to pixels and assign them. Doing that blindly causes a second problem. The boxes are loaded through Convert.ToInt32, so they only ever show whole millimetres, rounded to even at halves. Take an element whose Elength is equivalent to 12.4 mm. Today the box shows 12 and submit leaves Elength untouched, but the user's edits are lost. If submit simply converted back, opening the dialog, changing only the rotation and pressing submit would silently shrink that element to exactly 12 mm. Every round trip would snap sizes to the millimetre grid even though the user never touched them. That is worse than the current behaviour.

So the constructor needs to remember what it loaded. I keep the two rounded millimetre values in nullable int fields, loadedHeightMm and loadedWidthMm. At submit, a size is written back only when its box no longer shows that loaded value. For the 12.4 mm element, a box still reading 12 keeps the original pixel value exactly. If the user types 15, Elength becomes dpi.GetMmToPx(15). The same holds for width. The comparison is between the box value and an int, so it is exact, and there is no floating-point tolerance to choose.

With the parameterless constructor there is no model to preserve. The fields stay null, and submit creates a new TextModel. In that case both sizes should come from the boxes' declared values, because a fresh model's Elength and Wlength hold nothing meaningful. A null loaded value therefore means "always convert". That gives the new-model path a complete model instead of one with its size left at defaults.

I put this decision in one small static helper, GetSizePx. It takes the DPI instance, the box value as a nullable double, the loaded millimetres and the current pixels. It returns the current pixels when the box is empty or unchanged, and the converted millimetres otherwise. An empty box matters here. The ValueChanged handler restores an emptied DoubleUpDown, but I cannot be sure the size boxes use that handler or that type. Treating an empty box as "keep what is there" avoids a .Value.Value read that could throw. wz_height.Value is assigned an int today, so its value type is probably either int? or double?. Both convert implicitly to double?, so the helper accepts either without a cast.

The offset code already exists twice: once in the constructor, adding dBlank and paperMargin according to isHorizontal, and once in submit, subtracting them the same way. The comment in the constructor promises that the two stay symmetric. I move that choice into GetMargins, which hands back the horizontal and vertical margin for the current model. Both paths use it, so they cannot drift apart. For callers nothing changes. With isHorizontal true, the horizontal offset still carries dBlank and the vertical one paperMargin, and with false they still swap. The resulting Hlength and Vlength values are identical to today's.

The rotation switch casts Rotate to int and matches 0, 90, 180 and 270 only. Any other stored value checks no button, and submit then keeps the old Rotate. For genuinely odd angles like 45 that is right, and I keep it. But an equivalent angle such as -90, 360 or 450 also lands in the default case today, even though it is plainly a quarter turn. A static NormalizeRotation keeps the existing (int) truncation and then folds the result into 0 to 359. Under the present code, -90 checks nothing. Under the new code it becomes 270 and checks rb_270. Likewise 450 becomes 90 and 360 becomes 0. An angle of 89.7 still truncates to 89 and checks nothing, exactly as the cast does now.

One consequence reaches the caller. If a model arrives with Rotate at 360 or -90 and the user submits, the checked button now writes the canonical 0 or 270 back into Rotate, where previously the odd value survived untouched. That is the intended outcome: the value means the same turn, and the caller's TransfEvent handler receives a model with Rotate within 0 to 359. Angles that are not quarter turns still pass through unchanged.

The more visible change for the caller is that Elength and Wlength can now differ after TransfEvent fires. The main window's handler receives the same TextModel instance it passed in, so it will probably redraw or store the new size as it does for the offsets. That is what the task wants. For a user who leaves both size boxes alone, the model comes back with identical Elength and Wlength, which keeps existing documents stable.

The remaining edits keep the file honest. The header comment describes the new write-back rule and the folded rotation. The constructor comment about Convert.ToInt32 explains why the rounded values are remembered. The rotation comment explains the folding. The isHorizontal explanation moves onto GetMargins, because that is where the choice now lives. The event-before-close comment and the ValueChanged comment stay true as written.

Tests should pin down four things. First, an untouched size: a model with an Elength worth a fractional number of millimetres comes back with exactly the same Elength when only the rotation is changed. Second, a changed size: setting the height box to a different whole number yields dpi.GetMmToPx of that number. Third, the parameterless constructor produces a model whose Elength and Wlength match the declared box values converted to pixels. Fourth, rotation: -90, 360 and 450 check rb_270, rb_0 and rb_90 respectively, and 45 checks nothing and survives submit unchanged. Both isHorizontal settings should show the offsets making the same round trip as before.

Edge cases I have considered: both loaded fields null, an empty size box, negative and over-360 angles, and a stored size that rounds to exactly the value the user then retypes. That last case counts as unchanged and keeps the original pixels, which is the least surprising reading.

@@ -1,9 +1,10 @@
 /*
- * Edits a text element's rotation and position and returns the model through TransfEvent. The
- * model constructor loads the height and width as whole millimetres, the two offsets with their
- * margins added, and the rotation as a checked radio button. Submit writes back only the rotation
- * and the two offsets, so Elength and Wlength stay as they were. With the parameterless
- * constructor the controls keep their declared values, and submit fills a new TextModel.
+ * Edits a text element's size, rotation and position and returns the model through TransfEvent.
+ * The model constructor loads the height and width as whole millimetres, the two offsets with
+ * their margins added, and the rotation folded into 0 to 359 as a checked radio button. Submit
+ * writes back the rotation, the two offsets, and Elength and Wlength when their boxes no longer
+ * show the millimetres that were loaded. With the parameterless constructor the controls keep
+ * their declared values, and submit fills a new TextModel from all of them.
  */
 using TorveRex;
 using System;
@@ -21,6 +22,13 @@
         /// Null until the second constructor sets it or submit creates one.
         /// </summary>
         private TextModel textModel = null;
+
+        /// <summary>
+        /// Height and width in whole millimetres as the model constructor put them into the boxes.
+        /// Null with the parameterless constructor, where there is nothing to preserve.
+        /// </summary>
+        private int? loadedHeightMm = null;
+        private int? loadedWidthMm = null;
         public TextWindow()
         {
             InitializeComponent();
@@ -33,27 +41,23 @@
             textModel = _textModel;
             var dpi = new DPI();
             // Convert.ToInt32 rounds to the nearest whole millimetre, with halves going to the
-            // even number.
-            wz_height.Value = Convert.ToInt32(dpi.GetPxToMm(textModel.Elength));
-            wz_width.Value = Convert.ToInt32(dpi.GetPxToMm(textModel.Wlength));
-            // The margin that is added depends on isHorizontal: dBlank joins the horizontal offset
-            // and paperMargin the vertical one when it is true, and they swap when it is false.
-            // Submit subtracts the same margins.
-            if (textModel.isHorizontal)
-            {
-                wz_horizontal.Value = dpi.GetPxToMm(textModel.Hlength + textModel.dBlank);
-                wz_Vertical.Value = dpi.GetPxToMm(textModel.Vlength + textModel.paperMargin);
-            }
-            else
-            {
-                wz_horizontal.Value = dpi.GetPxToMm(textModel.Hlength + textModel.paperMargin);
-                wz_Vertical.Value = dpi.GetPxToMm(textModel.Vlength + textModel.dBlank);
-            }
+            // even number. The rounded values are remembered so that submit only writes a size
+            // back when the user has changed it, and an untouched size keeps its exact pixels.
+            loadedHeightMm = Convert.ToInt32(dpi.GetPxToMm(textModel.Elength));
+            loadedWidthMm = Convert.ToInt32(dpi.GetPxToMm(textModel.Wlength));
+            wz_height.Value = loadedHeightMm.Value;
+            wz_width.Value = loadedWidthMm.Value;
 
+            double horizontalMargin;
+            double verticalMargin;
+            GetMargins(out horizontalMargin, out verticalMargin);
+            wz_horizontal.Value = dpi.GetPxToMm(textModel.Hlength + horizontalMargin);
+            wz_Vertical.Value = dpi.GetPxToMm(textModel.Vlength + verticalMargin);
 
-            // Values other than 0, 90, 180 and 270 check no button, so submit keeps the existing
+            // The stored angle is folded into 0 to 359 first, so -90 or 450 still check a button.
+            // Angles that are not a quarter turn check no button, so submit keeps the existing
             // Rotate.
-            switch ((int)textModel.Rotate)
+            switch (NormalizeRotation(textModel.Rotate))
             {
                 case 0:
                     rb_0.IsChecked = true;
@@ -70,6 +74,38 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The margins that belong to each offset. dBlank joins the horizontal offset and
+        /// paperMargin the vertical one when isHorizontal is true, and they swap when it is
+        /// false. The constructor adds them and submit subtracts the same ones.
+        /// </summary>
+        private void GetMargins(out double horizontalMargin, out double verticalMargin)
+        {
+            if (textModel.isHorizontal)
+            {
+                horizontalMargin = textModel.dBlank;
+                verticalMargin = textModel.paperMargin;
+            }
+            else
+            {
+                horizontalMargin = textModel.paperMargin;
+                verticalMargin = textModel.dBlank;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction of an angle, as an (int) cast does, and folds it into 0 to 359.
+        /// </summary>
+        private static int NormalizeRotation(double rotate)
+        {
+            int angle = (int)rotate % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
         }
 
         protected override void OnSourceInitialized(System.EventArgs e)
@@ -93,19 +129,35 @@
                 textModel.Rotate = 270;
 
             DPI dpi = new DPI();
-            if (textModel.isHorizontal)
-            {
-                textModel.Hlength = dpi.GetMmToPx((double)wz_horizontal.Value.Value) - textModel.dBlank;
-                textModel.Vlength = dpi.GetMmToPx((double)wz_Vertical.Value.Value) - textModel.paperMargin;
-            }
-            else
-            {
-                textModel.Hlength = dpi.GetMmToPx((double)wz_horizontal.Value.Value) - textModel.paperMargin;
-                textModel.Vlength = dpi.GetMmToPx((double)wz_Vertical.Value.Value) - textModel.dBlank;
-            }
+            double horizontalMargin;
+            double verticalMargin;
+            GetMargins(out horizontalMargin, out verticalMargin);
+            textModel.Hlength = dpi.GetMmToPx((double)wz_horizontal.Value.Value) - horizontalMargin;
+            textModel.Vlength = dpi.GetMmToPx((double)wz_Vertical.Value.Value) - verticalMargin;
+            textModel.Elength = GetSizePx(dpi, wz_height.Value, loadedHeightMm, textModel.Elength);
+            textModel.Wlength = GetSizePx(dpi, wz_width.Value, loadedWidthMm, textModel.Wlength);
             // Raises the event before closing, so the subscriber sees the final values.
             TransfEvent(textModel);
             Close();
+        }
+
+        /// <summary>
+        /// Returns the size in pixels to store. A box that still shows the millimetres the model
+        /// constructor loaded keeps the current pixels, so rounding to whole millimetres does not
+        /// shift an untouched size. An empty box also keeps them. A changed box, or any box with
+        /// the parameterless constructor, is converted from millimetres.
+        /// </summary>
+        private static double GetSizePx(DPI dpi, double? boxMm, int? loadedMm, double currentPx)
+        {
+            if (!boxMm.HasValue)
+            {
+                return currentPx;
+            }
+            if (loadedMm.HasValue && boxMm.Value == loadedMm.Value)
+            {
+                return currentPx;
+            }
+            return dpi.GetMmToPx(boxMm.Value);
         }
 
         public delegate void TransfDelegate(TextModel textModel);
